When a block's data has no sprite for its current state, the block vanishes from the board without a word, although it is still in play. Tracking that down to one gap in the block data is slow. Each missing sprite, at init, after damage, after an HP restore or during respawn-wait, should give a console warning that says which state lacks it and where the block is. A damaged or restored block with HP left should stay visible with the sprite it already shows. Everything else should look as it does now, including a block with no HP left, which needs no warning.

All four places that pick a sprite here do the same thing: they take whatever the block data returns and put it straight into m_spriteRenderer.sprite. Nothing looks at the value in between. A SpriteRenderer accepts null without complaint and simply draws nothing, so a gap in the block data becomes an invisible block. No exception is thrown and no message appears, and the state that caused it is lost by the time anyone notices.

Take a block that shows its HP 3 sprite and is hit down to HP 2, where the data has no sprite for 2. Under the present lines OnPlayDamage assigns null and the block disappears with two HP left. What I want is for the HP 3 picture to stay up and for a warning to say that there is no block sprite for HP 2 after damage, with the renderer's name, its position and the fact that the shown sprite is being kept. A slightly outdated picture is a much smaller fault than an obstacle the player cannot see.

Keeping the old sprite is not right everywhere, though, so I don't want one blanket rule. At init the renderer may still hold a sprite from earlier use, probably from another block if these objects are recycled. Keeping that would show a wrong block and hide the gap. So init goes on assigning the empty result, as it does today, and only gains the warning. Respawn-wait is similar: leaving the HP sprite up would make a waiting block look as if it were active. There too the empty sprite is still assigned, and the message says that nothing is drawn meanwhile.

The other case to be careful with is a block that has run out of HP. If the last hit takes CurHP from 1 to 0, having no sprite for 0 is probably a normal way to set up the data, since the block is on its way out. Holding the HP 1 sprite there would leave a destroyed block on screen, and a warning would be noise. So the fallback and the warning in the damage and restore hooks apply only while CurHP is above 0; at 0 the null is assigned silently, exactly as now.

Damage and restore have identical bodies today, and their new rule is identical as well, so they can share one private method that takes the occasion as a word for the message. The warning itself goes in a second small method, because init and respawn-wait need the same wording with a different state and outcome. I considered throwing instead, but an exception in the middle of a damage hook could interrupt whatever the controller does next, which is a heavy price for a missing picture. A warning fits a fault that the game can play through.

For the message to be useful it has to point at one block among many that probably share a prefab name. The name alone would not do that, so I include the world position and pass the renderer as the log context, which lets the editor highlight the object when the entry is clicked. Repeated hits on a block with several gaps will warn each time, and I accept that because each entry names a different HP value that needs a sprite.

BlockAnimation2D, BlockAnimation3D and DefaultBlockAnimation2D all call base.OnInit, so they pick up the init warning too. If some of their blocks deliberately carry no sprite in the data, the warning would be unwanted there, and that still has to be checked against the block data. The hook signatures stay the same, so the overrides in BlockAnimation2D are unaffected. A lookup that throws rather than returning null is also outside this change; it already makes itself heard.

Tests should pin down the split between the cases. With HP 2 missing, a hit from 3 leaves the HP 3 sprite in place and logs one warning containing "HP 2 after damage"; a restore into a gap behaves the same with its own wording. A hit to 0 with no sprite clears the renderer and logs nothing. Init and respawn-wait with a missing sprite clear the renderer and log one warning each, and when every sprite is present the right one is assigned and the console stays quiet. The summary at the top of the file also needs to mention the fallback, since the hooks no longer always re-pick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a block's sprite in step with its controller: init hides the renderer and, unless the
  * block data is blank, shows the sprite for the current HP. Damage and HP-restore hooks re-pick
- * the HP sprite, and respawn-wait swaps in a fixed sprite. Update writes m_spriteColor to the
+ * the HP sprite, or keep the shown one if the data has none for the HP left, and respawn-wait
+ * swaps in a fixed sprite. A missing sprite is logged as a warning. Update writes m_spriteColor to the
  * shader's _Color_Add property only when it differs from the last value written.
  */
 using UnityEngine;
@@ -27,22 +28,50 @@
 			// writes it.
 			m_spriteColor = Color.black;
 			if (m_spriteRenderer.enabled == false) m_spriteRenderer.enabled = true;
-			m_spriteRenderer.sprite = this.blockController.GetBlockData().GetSprite(this.blockController.CurHP);
+
+			// The renderer may still hold a sprite from earlier use, so a missing one is assigned too.
+			Sprite sprite = this.blockController.GetBlockData().GetSprite(this.blockController.CurHP);
+			if (sprite == null) ReportMissingSprite("HP " + this.blockController.CurHP + " at init", "the block is not drawn");
+			m_spriteRenderer.sprite = sprite;
 		}
 
 		protected override void OnPlayDamage()
 		{
-			m_spriteRenderer.sprite = this.blockController.GetBlockData().GetSprite(this.blockController.CurHP);
+			UpdateHPSprite("damage");
 		}
 
 		protected override void OnPlayRestoreHP()
 		{
-			m_spriteRenderer.sprite = this.blockController.GetBlockData().GetSprite(this.blockController.CurHP);
+			UpdateHPSprite("HP restore");
 		}
 
 		protected override void OnPlayRespawnWait()
 		{
-			m_spriteRenderer.sprite = this.blockController.GetBlockData().BlockRespawnWaitSprite;
+			// Keeping the HP sprite would make a waiting block look active, so a missing one is
+			// assigned too.
+			Sprite sprite = this.blockController.GetBlockData().BlockRespawnWaitSprite;
+			if (sprite == null) ReportMissingSprite("respawn wait", "the block is not drawn while it waits");
+			m_spriteRenderer.sprite = sprite;
+		}
+
+		private void UpdateHPSprite(string occasion)
+		{
+			Sprite sprite = this.blockController.GetBlockData().GetSprite(this.blockController.CurHP);
+
+			// A block with no HP left may have no sprite; only one still in play must stay visible.
+			if (sprite == null && this.blockController.CurHP > 0)
+			{
+				ReportMissingSprite("HP " + this.blockController.CurHP + " after " + occasion, "keeping the sprite already shown");
+				return;
+			}
+
+			m_spriteRenderer.sprite = sprite;
+		}
+
+		private void ReportMissingSprite(string state, string outcome)
+		{
+			Debug.LogWarning(string.Format("No block sprite for {0} on '{1}' at {2}: {3}.",
+				state, m_spriteRenderer.name, m_spriteRenderer.transform.position, outcome), m_spriteRenderer);
 		}
 
 		public override void ChangeBlockAlpha(float alpha)
